The submenu carousel does avoidable work on its busiest frames. While a finger rests on the screen, every frame creates garbage just to read the touches. A sliding menu has its position fetched several times per frame, and every swipe repeats component and transform lookups and prints a line to the console for each moving menu. On phones this shows up as hitches in the middle of a slide. Make touch polling allocation-free, trim the slide and panel reset work, and drop that console output. Swipe detection, menu order and slide motion must stay exactly as they are.

The cost sits in three places: the touch polling in Update, the loop inside MoveTowards, and the work done on the single frame where a swipe starts. The first two matter most because they repeat every frame, and they overlap with exactly the moments when the player is watching something move. The third is a one-frame spike, but it lands on the first frame of the animation, where a hitch is easiest to notice.

Update asks for Input.touches whenever at least one finger is down. That property builds a fresh Touch array on each access, so a finger that merely rests on the screen produces garbage every frame until it lifts. The array is only ever indexed and measured, never kept. Input.touchCount together with Input.GetTouch(i) gives the same structs in the same index order without the array, which makes it the natural replacement. A reusable buffer of my own would add state for no gain.

The half-screen test also reads Screen.width once per touch. I take it once before the loop, and I keep it as an int on purpose. Today the expression is an integer division that is then compared with a float, so at a width of 1081 the limit is 540 and a touch at x = 540.3 counts as being on the right. Computing the half as a float would move the limit to 540.5 and reject that touch. With an int local the answer stays the same.

Take two fingers on a screen 1080 wide, one at x = 900 and one at x = 300. The present code allocates a two-element array that frame and reads the width twice; the first finger passes the test against 540 and the second does not. With the new lines no array is created, the width is read once, GetTouch is called for indices 0 and 1, and the same finger passes. The slot used in the touches field is still i, so the start and end data of each finger land where they do now.

In MoveTowards, each pass of the loop reads anchoredPosition three times: once for the distance check, once as the SmoothDamp input and once to carry y along. Each read is a call into the engine. One Vector2 local can serve all three, with only its x replaced before it is written back. Two menus slide at once during a swipe, so the saving applies twice per frame.

The tempting further step is to read the position once before the loop and never again. I do not want that. While the coroutine is suspended, something else may move the menu, and the present code picks that up because it reads afresh when it resumes. So the local is refreshed right after the yield, which leaves one read and one write per frame and keeps the slide responsive to outside changes, including a changed y.

A concrete slide: a centered menu at (0, 0) heads for x = 800, which is where the shop scene puts the right marker. The distance is 800, greater than 2, so both versions enter the loop and hand SmoothDamp the same current value, target, velocity and slideTime, and so write the same x with y still 0. The present lines spend three reads on that step and the new ones spend one. For a menu already at 798.5 the distance is 1.5, and neither version enters the loop.

The swipe frame has its own waste. For the incoming menu, SwipeRight and SwipeLeft look up the RectTransform to place it at -800 or 800, and MoveTowards then looks it up again on the same object. If MoveTowards takes the RectTransform directly, the incoming menu needs one lookup instead of two. The method is private, so its parameter type can change freely as long as all four call sites follow. SwipeLeft and SwipeRight keep their signatures, which matters because the shop scene hands them to its buttons as callbacks.

Order inside the two swipe methods needs care. The outgoing menu has to be resolved before centerIndex changes, and the incoming one after it. StartCoroutine also runs the coroutine up to its first yield straight away, so the incoming menu must be placed at its starting side before its slide begins. I keep each lookup at the point where it is needed rather than gathering them at the top of the method.

I considered keeping RectTransforms and PowerupPanel references in lists built once in Awake. That does not fit how the component is used: the shop scene assigns and fills subMenues after adding the component, so anything collected early risks being empty or stale. Panels may well come and go under a submenu too. What RestoreAll can safely shed is the repeated menu.transform access, which now happens in the guard, in every loop condition and for every child. Holding the transform in a local covers that, and the guard on childCount goes because a loop over zero children already does nothing. I still read childCount on each pass, in case resetting a panel alters the children.

The Debug.Log in MoveTowards prints the target x for each slide, so every swipe logs twice. Each call boxes or formats a value and normally captures a stack trace, all on the frame that starts the motion. It reads like a leftover from development and nothing in the program can depend on it, but anyone watching the console will notice that it is gone, so it belongs in the request rather than slipping out silently.

A test should pin behaviour first: a swipe in either direction ends with the same menu centered as before, the incoming menu starts at -800 or 800 according to direction, and a menu whose y is changed mid-slide keeps that y on the next step. RestoreAll should still reach every child of every submenu and accept a submenu with none. For the performance side, the profiler should show no managed allocation from Update while a finger is held still. That last check still has to be done on a device or with simulated touches.

@@ -73,26 +73,33 @@
 
     void Update () {
 
-        if (Input.touchCount > 0) {
-
-            Touch[] myTouches = Input.touches;
-
-            for (int i = 0; i < myTouches.Length; i++) {
+        int touchCount = Input.touchCount;
+
+        if (touchCount > 0) {
+
+            // Whole-number half: on odd widths the limit is rounded down.
+            int halfWidth = Screen.width / 2;
+
+            for (int i = 0; i < touchCount; i++) {
+
+                // Input.touches would allocate a new array every frame; GetTouch returns a struct.
+                Touch touch = Input.GetTouch(i);
+                Vector2 touchPosition = touch.position;
 
                 ///Checks if the touch is on the right side of the screen
-                if (myTouches[i].position.x > Screen.width / 2) {
+                if (touchPosition.x > halfWidth) {
 
                     // Start data is recorded on Began and the swipe is judged on Ended, but only
                     // while the touch is on the right half.
-                    if (myTouches[i].phase == TouchPhase.Began) {
+                    if (touch.phase == TouchPhase.Began) {
 
                         touches[i].touchStartTime = Time.time;
-                        touches[i].touchStartPos = myTouches[i].position;
-
-                    } else if (myTouches[i].phase == TouchPhase.Ended) {
+                        touches[i].touchStartPos = touchPosition;
+
+                    } else if (touch.phase == TouchPhase.Ended) {
 
                         touches[i].touchEndTime = Time.time;
-                        touches[i].touchEndPos = myTouches[i].position;
+                        touches[i].touchEndPos = touchPosition;
 
                         Swipe(touches[i].touchEndPos - touches[i].touchStartPos, touches[i].touchEndTime - touches[i].touchStartTime);
                     }
@@ -125,7 +132,7 @@
             // Every powerup panel is reset before the menus move.
             RestoreAll();
 
-            StartCoroutine(MoveTowards(subMenues[centerIndex], rightPosition));
+            StartCoroutine(MoveTowards(subMenues[centerIndex].GetComponent<RectTransform>(), rightPosition));
             ///Change centerIndex to the left
             if (centerIndex - 1 < 0) {
                 // Example: with three menus, swiping right from index 0 wraps the center to index
@@ -137,9 +144,10 @@
 
             // The incoming menu starts off-screen on the opposite side from where the outgoing one
             // goes: -800 here, +800 in SwipeLeft.
-            subMenues[centerIndex].GetComponent<RectTransform>().anchoredPosition = new Vector2(-800, 0);
-
-            StartCoroutine(MoveTowards(subMenues[centerIndex], centerPosition));
+            RectTransform incoming = subMenues[centerIndex].GetComponent<RectTransform>();
+            incoming.anchoredPosition = new Vector2(-800, 0);
+
+            StartCoroutine(MoveTowards(incoming, centerPosition));
         }
     }
 
@@ -149,7 +157,7 @@
 
             RestoreAll();
 
-            StartCoroutine(MoveTowards(subMenues[centerIndex], leftPosition));
+            StartCoroutine(MoveTowards(subMenues[centerIndex].GetComponent<RectTransform>(), leftPosition));
 
             ///Change centerIndex to the right
             if (centerIndex + 1 > subMenues.Count - 1) {
@@ -158,24 +166,28 @@
                 centerIndex++;
             }
 
-            subMenues[centerIndex].GetComponent<RectTransform>().anchoredPosition = new Vector2(800, 0);
-
-            StartCoroutine(MoveTowards(subMenues[centerIndex], centerPosition));
-        }
-
-    }
-
-    IEnumerator MoveTowards (GameObject obj, Vector3 position) {
+            RectTransform incoming = subMenues[centerIndex].GetComponent<RectTransform>();
+            incoming.anchoredPosition = new Vector2(800, 0);
+
+            StartCoroutine(MoveTowards(incoming, centerPosition));
+        }
+
+    }
+
+    IEnumerator MoveTowards (RectTransform transObj, Vector3 position) {
 
         numberOfCoroutines++;
-        Debug.Log(position.x);
         float currentVelocity = 0;
-        RectTransform transObj = obj.GetComponent<RectTransform>();
+        Vector2 current = transObj.anchoredPosition;
 
         // Snaps once within 2 units; the anchored y is kept during the slide.
-        while (Mathf.Abs(transObj.anchoredPosition.x - position.x) > 2) {
-            transObj.anchoredPosition = new Vector2(Mathf.SmoothDamp(transObj.anchoredPosition.x, position.x, ref currentVelocity, slideTime), transObj.anchoredPosition.y);
+        while (Mathf.Abs(current.x - position.x) > 2) {
+            current.x = Mathf.SmoothDamp(current.x, position.x, ref currentVelocity, slideTime);
+            transObj.anchoredPosition = current;
             yield return null;
+
+            // One read per frame, taken after the wait so that outside moves are still seen.
+            current = transObj.anchoredPosition;
         }
 
         // The final snap also sets y to the target's y, and the Vector3 conversion drops z.
@@ -189,13 +201,13 @@
 
         foreach (GameObject menu in subMenues) {
 
-            if (menu.transform.childCount > 0) {
-
-                for (int i = 0; i < menu.transform.childCount; i++) {
-
-                    // Every child of every submenu must carry a PowerupPanel.
-                    menu.transform.GetChild(i).GetComponent<PowerupPanel>().RestoreAll();
-                }
+            // Fetched once per submenu instead of once per child.
+            Transform menuTransform = menu.transform;
+
+            for (int i = 0; i < menuTransform.childCount; i++) {
+
+                // Every child of every submenu must carry a PowerupPanel.
+                menuTransform.GetChild(i).GetComponent<PowerupPanel>().RestoreAll();
             }
         }
     }
